When the boot status report has bits set, the test block logs one line per event and then a verdict. The lines don't say which bit each event came from, and nothing says how many were errors, warnings or informational. Someone reading a long report has to count by eye and work back to the mask by hand.

Close the event list with a one-line summary, before the verdict, giving the number of events of each severity and the bit numbers behind them. Existing event lines, pass or fail results and the zero-mask case must stay as they are.

For a non-zero mask, the block walks the binary digits and appends one line to `bootEventStatusResult` for every set bit. Most lines are just the entry from `bootEvtNames`, which already starts with a severity prefix. Bits 25 and 26 have no label there, so the loop adds one: Error when bit 10 or bit 11 is also set, Warning otherwise. Severity therefore exists only as text inside the accumulated string, and the bit number `i` is used to pick the name and then dropped.

That is the cause of the gap. The raw hex mask and the event names both reach the log, but nothing connects them. A reader who wants to know which bit an event belongs to must count positions in the table. The verdict has the same blind spot: it only asks whether the whole text contains "Error", which gives yes or no and never how many.

The place to collect the missing facts is the loop, because it is the only point where the bit number and the final severity are both known. I keep three lists there, one per severity, holding bit numbers as strings. Counting afterwards by searching the finished text would be possible, but it would still lose the bit numbers. A fixed severity table beside the names would be worse, since bits 25 and 26 change severity depending on other bits.

To sort an event only once, the loop first settles its full line in a local, `eventLine`. It starts as the table entry, and for bits 25 and 26 it gets the Error or Warning prefix under the same condition as today. A single append then writes it with the same leading newline and trailing space that the three separate appends use, so the event lines come out character for character as before. The prefix of that line then picks the list.

Take 0x02000400, which sets bits 10 and 25. Today the log shows "Error: OemClkRangeMinViolation", then an Error line for bit 25, then the failed verdict. With the change, both lines are identical and are followed by "Summary: 2 error(s) at bit(s) 10, 25; 0 warning(s); 0 info(s)" before the same verdict. Bit 25 is counted as an error only because bit 10 is set. With 0x02000000 alone it is a warning, and the summary reads "0 error(s); 1 warning(s) at bit(s) 25; 0 info(s)" after its heading.

For 0x00100000, only bit 20 is set and its entry is a warning, so the block passes today and must keep passing. The new summary says "0 error(s); 1 warning(s) at bit(s) 20; 0 info(s)". The severity words are in lower case on purpose. Someone may well search logs for "Error" to find failing runs, and a capitalised "Errors: 0" would make every passing report with a warning match. I write the summary into `stringBuilder` and not into `bootEventStatusResult`, so the event text itself stays purely events.

I also let the verdict depend on the error list being non-empty instead of searching the text. If the summary and the verdict each had their own idea of an error, they could drift apart and a log could claim zero errors above a failure. The results do not move: every event line that fails the block today begins with "Error", either from the table or from the prefix added for bits 25 and 26. I compare prefixes with `StringComparison.Ordinal`, because these are fixed labels and culture rules have no business here.

One choice concerns an entry with neither an Error nor a Warning prefix. I count it with the info events, which fits today's behaviour, where such a line cannot fail the block. It also means that the three counts always add up to the number of set bits, so a reader can check the summary against the mask.

The formatting of one severity is the same three times over, so it goes into a small private helper, `FormatEventCount`. It leaves out the bit list when there is nothing to list, which avoids a dangling "at bit(s)". I pass `ToArray()` to `string.Join` so that it works on older framework versions too. The lists need `System.Collections.Generic`, and the comments that describe a text check on the verdict need rewording, since that check goes away.

Tests should pin down the exact summary for 0x02000400, 0x02000000 and 0x00100000 along with their verdicts, and a mask that mixes all three severities, to show that bits are listed in ascending order. A zero mask should still log only its plain pass, with no summary, since that case never enters this branch. Anything that compares the complete logged text will notice the extra line; I think that is acceptable, because that line is the feature itself.

@@ -2,10 +2,12 @@
  * Reads the ICC boot status report as a hex string, treats it as a 32-bit mask and reports the
  * name of every set bit from bootEvtNames. A zero mask passes outright. Otherwise the block fails
  * only when some reported line carries an Error label, so warning and info bits alone still pass.
+ * A summary line before the verdict counts the events of each severity and lists their bit numbers.
  * A retrieval failure reported through the out flag is logged as a failure, and any exception is
  * rethrown with a wrapped message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Intel.PeTS.TDK;
 using System.Text;
@@ -58,6 +60,11 @@
                     {
                         var bootEventStatusResult = new StringBuilder();
                         var stringBuilder = new StringBuilder();
+                        // Bit numbers of the reported events, split by severity for the summary
+                        // line and the verdict.
+                        var errorBits = new List<string>();
+                        var warningBits = new List<string>();
+                        var infoBits = new List<string>();
                         int i = 0;
                         // i follows the array position, so each set bit prints bootEvtNames at its
                         // bit number; a uint gives at most 32 digits, matching the table's 32
@@ -67,6 +74,7 @@
                             
                             if (c.Equals('1'))
                             {
+                                string eventLine = bootEvtNames[i];
                                 // Bits 25 and 26 have no label in the table, so their severity is
                                 // decided here: Error if bit 10 or bit 11 is also set, Warning
                                 // otherwise. Reaching bit 25 means the array has at least 26
@@ -75,26 +83,44 @@
                                 {
                                     if (binMask[10].Equals('1') || binMask[11].Equals('1'))
                                     {
-                                        bootEventStatusResult.AppendFormat("\nError: {0} ",bootEvtNames[i]);
+                                        eventLine = "Error: " + eventLine;
                                     }
                                     else
                                     {
-                                        bootEventStatusResult.AppendFormat("\nWarning: {0} ",bootEvtNames[i]);
+                                        eventLine = "Warning: " + eventLine;
                                     }
                                 }
 
+                                bootEventStatusResult.AppendFormat("\n{0} ",eventLine);
+
+                                // Anything that is neither an Error nor a Warning counts as info,
+                                // so the three counts add up to the number of set bits.
+                                if (eventLine.StartsWith("Error", StringComparison.Ordinal))
+                                {
+                                    errorBits.Add(i.ToString());
+                                }
+                                else if (eventLine.StartsWith("Warning", StringComparison.Ordinal))
+                                {
+                                    warningBits.Add(i.ToString());
+                                }
                                 else
                                 {
-                                    bootEventStatusResult.AppendFormat("\n{0} ",bootEvtNames[i]);
+                                    infoBits.Add(i.ToString());
                                 }
                             }
                             i++;
                         }
 
                         stringBuilder.AppendFormat("Getting ICC Boot Event Status{0}",bootEventStatusResult.ToString());
-                        // Failure is decided by text: 0x02000400 (bits 10 and 25) produces two
-                        // Error lines and fails, while 0x00100000 (bit 20, a Warning) passes.
-                        if (bootEventStatusResult.ToString().Contains("Error"))
+                        // The severity words are in lower case, so that searching a log for "Error"
+                        // does not match the summary of a passing report.
+                        stringBuilder.AppendFormat("\nSummary: {0}; {1}; {2}",
+                            FormatEventCount("error", errorBits),
+                            FormatEventCount("warning", warningBits),
+                            FormatEventCount("info", infoBits));
+                        // Failure is decided by the error count: 0x02000400 (bits 10 and 25) has two
+                        // errors and fails, while 0x00100000 (bit 20, a Warning) passes.
+                        if (errorBits.Count > 0)
                         {
                             stringBuilder.Append("\n Test Faild");
                             logger.LogResult(stringBuilder.ToString());
@@ -121,9 +147,23 @@
         }
 
         /// <summary>
+        /// Describes one severity for the summary line, for example "2 error(s) at bit(s) 10, 25".
+        /// The bit list is left out when there are no events of that severity.
+        /// </summary>
+        private static string FormatEventCount(string severity, List<string> bits)
+        {
+            string count = string.Format("{0} {1}(s)", bits.Count, severity);
+            if (bits.Count == 0)
+            {
+                return count;
+            }
+            return string.Format("{0} at bit(s) {1}", count, string.Join(", ", bits.ToArray()));
+        }
+
+        /// <summary>
         /// Indexed by bit position of the boot status mask, starting at bit 0. Most entries carry
-        /// their own Error, Warning or Info prefix, and that prefix drives the pass or fail text
-        /// check.
+        /// their own Error, Warning or Info prefix, and that prefix decides which severity the
+        /// event is counted under, and so whether the block fails.
         /// </summary>
         static string[] bootEvtNames = new string[] { "Error: IccBootRecoveryFailure", "Error: RecoveredFromIccWdtTimeout", "Error: CmosBatteryRemoved", "Error: RevertToProfile0", "Error: IccProfileSelectionFailure", "Error: IccProfileIndexOutOfRange", "Warning: BootSettingsInvalid", "Error: OemSettingsInvalid",
                     "Error: IccCrdrCreationFailure", "Error: IccCrdrEnforcedToBasic", "Error: OemClkRangeMinViolation", "Error: OemClkRangeMaxViolation", "Error: OemSprPrcntMaxViolation", "Error: IntelRecordViolatedClkRangeLimits", "Error: IntelRecordApplyingFailure", "Error: OemRecordViolatedClkRangeLimits",
